The random event timer widget shows stale or misleading state at its edges. When neither the cooldown nor the active timer is running, the last number stays on screen. Disabling the widget while its tooltip is open leaves the tooltip up, and a later enable restores the hover state. The select subscription is never released, so it piles up with every enable. After enabling, nothing is shown until a value changes. The hover tooltip also lists current events during the cooldown, while the stats panel does not. Each of these cases should reflect the real current state.

The widget keeps its display in sync through two channels. `UpdateUI` is subscribed to `OnValueChanged` on both float value objects and rewrites the timer text, the image visibility and the event stats. `Update` rebuilds a tooltip every frame while `_onMouseEnter` or `_onSelected` is set. Both assume a steady flow of value changes and a matching exit for every enter. At the edges of that flow, neither assumption holds.

The first gap is in `UpdateUI`. It only writes `timerText` when one of the two runtime values is strictly greater than zero. When both reach zero, for example in the moment after an event ends and before a new cooldown is set, neither branch runs. Suppose the active timer last showed "3" and then drops to 0 while the cooldown is also 0. The stats text is cleared to "", but `timerText` still reads "3" and the image stays hidden. The widget then claims an event is running with three seconds left when nothing is running. I want an explicit idle case. When both values are at or below zero, the timer text is cleared and the image is shown, because the image is what the doc comment ties to "no event active". The method then returns early, so the two existing branches and their override order stay as they are. I keep the idle test as `<= 0` on both values so it is the exact complement of the two `> 0` conditions that follow. No value can fall through all three paths.

I considered writing "0" instead of clearing the text. I decided against it. The cooldown and active branches format with "n0", so a small positive remainder already rounds to "0". A literal "0" in the idle state could not be told apart from "about to fire". An empty text reads as "nothing pending".

The second gap is the enable/disable lifecycle. `OnEnable` subscribes `OnSelected` to `OnSelectEvent`, but `OnDisable` never removes it. The doc comment on `OnDisable` even says so. Each disable/enable cycle adds another copy of the handler. The handler only sets a bool, so the extra copies are harmless in effect, but they are a leak on an event source that probably outlives this component. The fix is to unsubscribe it next to the mouse enter and exit handlers. That makes the current doc comment false, so it needs rewriting.

Disabling also drops the exit notification. If the pointer is over the widget and the object is disabled, for instance when a panel closes, `OnMouseExit` probably never fires for this object. `_onMouseEnter` stays true and the tooltip that `Update` last showed stays on screen, because `Update` no longer runs to refresh or hide it. On the next enable, the stale true flag makes the tooltip reappear even if the pointer is elsewhere. In `OnDisable` I hide the tooltip, but only if this object was driving it (`_onMouseEnter || _onSelected`). An unconditional `Hide` could close a tooltip some other element owns. I then clear both flags. `OnEnable` clears them as well, so a fresh enable never inherits hover or selection state, whatever order the events arrive in.

Enable has a related gap. `OnEnable` currently just sets `eventStatsText.text` to "". Any change to the timer values while the object was disabled was missed, because the handlers were not subscribed then. So the timer text and image keep whatever they held before the disable until the next value change. Calling `UpdateUI` at the end of `OnEnable` fixes this. It already starts by clearing `eventStatsText`, so the old clear is covered, and with the new idle case it is correct for every combination of values. One thing still needs checking: that both value objects have meaningful runtime values by the time this component enables. They are probably initialised by a game state owner before the UI comes up.

The third gap is in the tooltip text. The hover and selected branches of `Update` build identical strings. Both append `kvp.ToolTip()` for every entry in `gameStateSo.CurrentEvents`, whether or not the active timer is positive. `UpdateUI`, by contrast, lists event stats only inside its `runEventActiveSo.RuntimeValue > 0` branch. If `CurrentEvents` still holds entries during the cooldown, the tooltip describes them as current while the stats panel is empty. Take cooldown 12, active 0, and one lingering entry. Today the tooltip reads "Incoming Random Phenomenon in 12 seconds!" followed by that entry's tooltip. Whether entries can linger depends on how the game state clears the collection, which probably happens elsewhere and still has to be checked. Either way, the two views should follow the same rule. The event listing moves inside the active branch, so the same example gives just the incoming line.

To make that rule hold for both hover and controller selection, I move the text building into one private method. Both branches of `Update` call it. Fixing the condition in two copies would leave room for them to drift apart. The hover branch keeps passing `0f, null, false` to `Show` and returns. The selected branch keeps anchoring at `transform.position` with `gameObject`. Only the string source changes. The note that the active text replaces the cooldown text when both timers are positive moves to the new method's doc comment, because that is where the assignment order now lives. `Update` gets a short comment describing the two display modes.

I considered putting the idle logic in `Update` as a per-frame check instead of in `UpdateUI`. The widget is event-driven for everything except the tooltip, and the idle state is itself a value change: both values reaching zero raises `OnValueChanged`. So `UpdateUI` is the natural place. `OnEnable` now calls it too, which covers the one path where no value change arrives.

Edge cases I checked. If both timers are positive, the idle guard is false and behaviour is unchanged: the active text and hidden image win because they are assigned second. If only the cooldown is positive, the image is shown and the number written, as before. If a value is negative, the idle guard treats it as zero, which matches how the existing `> 0` branches already ignore it. With hover and selection both set, the hover branch still returns first, as today. The tooltip's headline strings and their "n0" formatting of `gameStateSo.RunEventCooldown` and `gameStateSo.RunEventActive` are untouched.

Here is what changes for anyone watching the widget. The timer text becomes empty and the image visible when nothing is scheduled. A tooltip no longer survives disabling. The tooltip stops listing events while only the cooldown runs. Enabling shows current values immediately. Nothing public is renamed. The serialized fields stay as they are, so prefabs referencing this component are unaffected.

A play-mode test should pin down several behaviours. Setting both values to zero after a positive active value leaves `timerText` empty and the image active. Disabling while `_onMouseEnter` is true hides the tooltip, and re-enabling does not show it again. Enabling with a positive cooldown writes the cooldown number without any value change. Repeated enable/disable cycles leave exactly one `OnSelected` handler, which can be checked by counting calls when the select event fires. The tooltip string with cooldown 12, active 0 and one event entry contains no entry tooltip. With active 5 it contains the entry.

@@ -36,7 +36,12 @@
             mouseEnterExitEvents.OnMouseExit += OnMouseExit;
             mouseEnterExitEvents.OnSelectEvent += OnSelected;
 
-            eventStatsText.text = "";
+            _onMouseEnter = false;
+            _onSelected = false;
+
+            // The values may have changed while disabled without reaching UpdateUI, so refresh
+            // from the current state instead of waiting for the next change.
+            UpdateUI();
         }
 
         private void OnSelected(Vector3 obj)
@@ -45,8 +50,8 @@
         }
 
         /// <summary>
-        /// OnSelectEvent is not removed here, so every enable adds one more subscription to
-        /// OnSelected.
+        /// Undoes every subscription made in OnEnable and drops any tooltip this object is still
+        /// showing, since OnMouseExit will not arrive once the object is disabled.
         /// </summary>
         private void OnDisable()
         {
@@ -56,61 +61,63 @@
 
             mouseEnterExitEvents.OnMouseEnter -= OnMouseEnter;
             mouseEnterExitEvents.OnMouseExit -= OnMouseExit;
+            mouseEnterExitEvents.OnSelectEvent -= OnSelected;
+
+            if (_onMouseEnter || _onSelected)
+            {
+                TooltipUI.Instance?.Hide();
+            }
+
+            _onMouseEnter = false;
+            _onSelected = false;
 
             eventStatsText.text = "";
         }
 
 
         /// <summary>
-        /// When both timers are positive, the active-event text replaces the cooldown text because
-        /// it is assigned second.
+        /// Shows the tooltip while the pointer is over this object, or anchored to it while it is
+        /// selected with a controller. Both cases share the same text.
         /// </summary>
         private void Update()
         {
             if (_onMouseEnter)
             {
-                var info = "Random Phenomenon Events alter specific stats for a set amount of time.\n\n";
-                if (runEventCooldownSo.RuntimeValue > 0)
-                {
-                    info = $"Incoming Random Phenomenon in {gameStateSo.RunEventCooldown:n0} seconds!" + "\n\n";
-                }
+                TooltipUI.Instance?.Show(BuildTooltipText(), 0f, null, false);
+                return;
+            }
 
-                if (runEventActiveSo.RuntimeValue > 0)
-                {
-                    info = $"Current random Phenomenon active for {gameStateSo.RunEventActive:n0} seconds!" + "\n\n";
-                }
+            // Anchors the tooltip to this object for controller selection.
+            if (_onSelected)
+            {
+                TooltipUI.Instance?.ShowSelected(BuildTooltipText(), transform.position, gameObject, 0f, false);
+            }
+        }
+
+        /// <summary>
+        /// When both timers are positive, the active-event text replaces the cooldown text because
+        /// it is assigned second. Events are listed only while one is active, matching UpdateUI,
+        /// so an event that has run out is not described as still in effect.
+        /// </summary>
+        private string BuildTooltipText()
+        {
+            var info = "Random Phenomenon Events alter specific stats for a set amount of time.\n\n";
+            if (runEventCooldownSo.RuntimeValue > 0)
+            {
+                info = $"Incoming Random Phenomenon in {gameStateSo.RunEventCooldown:n0} seconds!" + "\n\n";
+            }
+
+            if (runEventActiveSo.RuntimeValue > 0)
+            {
+                info = $"Current random Phenomenon active for {gameStateSo.RunEventActive:n0} seconds!" + "\n\n";
 
                 foreach (var kvp in gameStateSo.CurrentEvents)
                 {
                     info += kvp.ToolTip();
                 }
-
-                TooltipUI.Instance?.Show(info, 0f, null, false);
-                return;
             }
 
-            // Builds the same text as the hover branch but anchors the tooltip to this object for
-            // controller selection.
-            if (_onSelected)
-            {
-                var info = "Random Phenomenon Events alter specific stats for a set amount of time.\n\n";
-                if (runEventCooldownSo.RuntimeValue > 0)
-                {
-                    info = $"Incoming Random Phenomenon in {gameStateSo.RunEventCooldown:n0} seconds!" + "\n\n";
-                }
-
-                if (runEventActiveSo.RuntimeValue > 0)
-                {
-                    info = $"Current random Phenomenon active for {gameStateSo.RunEventActive:n0} seconds!" + "\n\n";
-                }
-
-                foreach (var kvp in gameStateSo.CurrentEvents)
-                {
-                    info += kvp.ToolTip();
-                }
-
-                TooltipUI.Instance?.ShowSelected(info, transform.position, gameObject, 0f, false);
-            }
+            return info;
         }
 
         private void OnMouseEnter()
@@ -126,12 +133,21 @@
         }
 
         /// <summary>
-        /// Runs on either value changing. The image shows during cooldown and hides while an event
-        /// is active, and event stats are listed only while one is active.
+        /// Runs on either value changing and on enable. The image shows during cooldown and hides
+        /// while an event is active, and event stats are listed only while one is active. When
+        /// neither timer is running, the timer text is cleared and the image shown, so the last
+        /// number does not stay on screen.
         /// </summary>
         private void UpdateUI()
         {
             eventStatsText.text = "";
+            if (runEventCooldownSo.RuntimeValue <= 0 && runEventActiveSo.RuntimeValue <= 0)
+            {
+                timerText.text = "";
+                image.gameObject.SetActive(true);
+                return;
+            }
+
             if (runEventCooldownSo.RuntimeValue > 0)
             {
                 timerText.text = runEventCooldownSo.RuntimeValue.ToString("n0");
